The condition value box tells users almost nothing when a value is rejected. Every failure for a type gives one flat sentence, such as "must be a whole number". It does not say which text was refused or what would be accepted. A number too big for the whole-number check gets the same message as plain letters. "1,000" is refused with no hint that the separator is the problem. A value type number outside 0 to 3 is accepted without complaint and quietly behaves as free text. Rejections should say what was typed, why it failed and what a good entry looks like.

Today IsValid trims the text and refuses blank input. It then switches on the value type, and each case returns one fixed sentence. Integer returns "Condition Value must be a whole number\r\n", Decimal returns "Condition Value must be a number\r\n" and Time returns "Condition Value must be a time\r\n". None of these echo the entered text. None of them separate the different reasons a parse can fail. Take "3000000000" for a whole number: int.TryParse fails on overflow, and the user is told it is not a whole number, which is plainly false. "1,000" fails only because NumberStyles.Integer rejects group separators, and the message says the same thing.

The second weakness sits in the constructors. The int overload just casts to TextValueType, and the main constructor stores whatever it gets. A value like 7 matches no case in the switch, so it silently acts as AllText. That is a wrong setup that surfaces nowhere. Callers pass only the defined values, 0 to 3, either as the enum members or as plain ints, so rejecting anything else breaks no current use. The main constructor is the right place for the check, because both overloads end up there. I use Enum.IsDefined and throw ArgumentOutOfRangeException, with a message listing the four allowed types and their numbers. I also update the doc comment on the int overload to say that other numbers throw.

For the messages, I want one shape for every failure: the fixed prefix "Condition Value", then the entered text in double quotes, then the reason, ending in "\r\n" like the existing lines. Callers probably join several IsValid results into one message, so that line ending has to stay. A small private static helper builds this string. It keeps the six failure paths from each repeating the quoting and the line ending. The blank-text message stays exactly as it is, since there is nothing to quote.

For Integer, when int.TryParse fails I make two more checks before falling back to the general message. If double.TryParse with NumberStyles.Integer succeeds, the text is a well-formed whole number that int cannot hold. The message then names the range, built from int.MinValue and int.MaxValue. I chose double over long or decimal because it also covers very long digit strings, so even a thirty-digit entry is reported as out of range. If that check fails but a parse with NumberStyles.Number succeeds, the text is a number that has a decimal point or group separators. The message says so. Otherwise the text is not a number at all, and the message asks for a whole number and gives -12 as an example, the same value the existing comment uses.

For Decimal, a failed decimal.TryParse followed by a successful double.TryParse with the same style and culture means the magnitude is beyond decimal's range. Very small values should not land here, since decimal parsing probably rounds them to zero rather than failing. That path says the value is outside the range of usable numbers. Otherwise the message gives an example formatted with the current culture: 1234.5m with "N1". Under US settings that reads "1,234.5", which matches the separators the parse itself accepts. Under a culture with a comma decimal point the example follows that culture, which a fixed literal could not do.

For Time, the parse stays exactly as it is, with the fixed date in front and the invariant culture. Only the failure text changes. It now gives 14:30 and 2:30 PM as examples and states that hours run from 0 to 23. That last point is what trips "25:00", the case the existing comment names.

Two examples. With Integer and the text "1,000", the current code returns "Condition Value must be a whole number\r\n". The new code returns "Condition Value \"1,000\" must be a whole number without a decimal point or group separators, for example -12\r\n". With Integer and "3000000000", the current code gives the same flat sentence. The new code returns "Condition Value \"3000000000\" is outside the whole number range -2147483648 to 2147483647\r\n", with the bounds formatted in the current culture.

Acceptance does not change. Every text that passed before still returns an empty string, and every text that failed still fails. Only the wording of the non-blank failures is different, and that is the point. The file header gains a sentence about the quoted messages and the constructor check, and the existing comments inside the switch stay true as written.

A test should pin down several things. Blank input keeps its old message. Each type quotes the trimmed text, not the raw text, since the helper receives the trimmed value. Overflow and separator cases get their own messages for Integer. Decimal overflow is reported separately from text that is not a number. An undefined value type passed to either constructor throws ArgumentOutOfRangeException, while 0 to 3 still construct. Culture-sensitive expectations should set CurrentCulture explicitly, because the Decimal example and the int bounds follow it.

@@ -1,7 +1,8 @@
 /*
  * A single text box whose value type is fixed at construction and decides only which check IsValid
  * runs. Value and display are the trimmed text, and the response type is always "Value". Blank
- * text fails for every type.
+ * text fails for every type. Other failures quote the entered text, give the reason and show an
+ * example of what is accepted. A value type outside the enum is refused at construction.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
 
         public CtrlConditionText(TextValueType valueType)
         {
+            if (!Enum.IsDefined(typeof(TextValueType), valueType))
+            {
+                throw new ArgumentOutOfRangeException("valueType", valueType,
+                    "Condition value type must be AllText (0), Integer (1), Decimal (2) or Time (3)");
+            }
             this.valueType = valueType;
             this.txtValue = new TextBox();
             this.txtValue.Dock = DockStyle.Fill;
@@ -38,6 +44,7 @@
 
         /// <summary>
         /// The number maps onto the enum: 0 is any text, 1 whole number, 2 decimal and 3 time.
+        /// Any other number throws ArgumentOutOfRangeException.
         /// </summary>
         public CtrlConditionText(int valueType) : this((TextValueType)valueType)
         {
@@ -79,24 +86,51 @@
                     // Integer style allows a sign and surrounding spaces but no group separators,
                     // so "-12" passes and "1,000" fails.
                     if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out i))
-                        return "Condition Value must be a whole number\r\n";
+                    {
+                        double whole;
+                        // A whole number that int cannot hold gets its own message, as does a
+                        // number that fails only because of a decimal point or group separators.
+                        if (double.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out whole))
+                            return InvalidValueMessage(value, "is outside the whole number range "
+                                + int.MinValue.ToString(CultureInfo.CurrentCulture) + " to "
+                                + int.MaxValue.ToString(CultureInfo.CurrentCulture));
+                        if (double.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out whole))
+                            return InvalidValueMessage(value, "must be a whole number without a decimal point or group separators, for example -12");
+                        return InvalidValueMessage(value, "must be a whole number, for example -12");
+                    }
                     break;
                 case TextValueType.Decimal:
                     decimal d;
                     // Number style allows group separators and a decimal point in the current
                     // culture; for example, with US settings "1,234.5" passes.
                     if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out d))
-                        return "Condition Value must be a number\r\n";
+                    {
+                        double big;
+                        // Text that only double can hold is a number too large for a decimal.
+                        if (double.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out big))
+                            return InvalidValueMessage(value, "is outside the range of numbers that can be used");
+                        return InvalidValueMessage(value, "must be a number, for example "
+                            + (1234.5m).ToString("N1", CultureInfo.CurrentCulture));
+                    }
                     break;
                 case TextValueType.Time:
                     DateTime t;
                     // A fixed date is put in front so that only text a time of day can complete
                     // will parse. "14:30" and "2:30 PM" pass, while "25:00" and "noon" fail.
                     if (!DateTime.TryParse("1/1/2000 " + value, CultureInfo.InvariantCulture, DateTimeStyles.None, out t))
-                        return "Condition Value must be a time\r\n";
+                        return InvalidValueMessage(value, "must be a time of day such as 14:30 or 2:30 PM, with hours from 0 to 23");
                     break;
             }
             return "";
         }
+
+        /// <summary>
+        /// Builds a failure message that quotes the text the user entered, so the reason can be
+        /// matched to the entry. The message ends with "\r\n" like the other messages.
+        /// </summary>
+        private static string InvalidValueMessage(string value, string reason)
+        {
+            return "Condition Value \"" + value + "\" " + reason + "\r\n";
+        }
     }
 }
